The printer options accept numbers that no printer can work with. The row width starts at 0 when nobody sets it, and both 0 and negative widths are stored as given, although wrapping needs a positive width. The number of new lines after a receipt can likewise be negative.

Make these two options always hold usable values. A width that is unset, zero or negative should become 32 characters, and a negative line count should become 0, without raising an error. The option descriptions should tell the user about this. Valid values must be kept exactly as entered.

NumberOfCharsPrintedOnRow and NumberOfAppendedLines are plain auto-properties, so whatever arrives is what the printer gets. The comment on the width already says that BasePrinter wraps, centres, pads and draws separator lines with it, and that wrapping needs a positive number. Nothing in the property upholds that. The type's own starting value breaks it too, because an int that nobody assigns is 0. A settings object built without a width is therefore unusable from the start, before anybody mistypes anything.

BasePrinter's constructor copies both values straight into its own properties, so a bad number only matters later, when a receipt is laid out. What exactly happens with a width of 0 depends on the wrapping code. It probably either throws or makes no progress through the text, and I would check which. Either way the failure shows up far from the option that caused it. The settings class is the one place every printer's options pass through, so I want the rule to live here, where the requirement is already written down.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. A property grid would show that to the user, which is pleasant, but the grid is not the only writer. GetPrinterSettings in ReceiptPrintServiceBase builds this object from company device settings, and those probably hold a stored width that may be 0 where nobody filled it in. Throwing there would turn a missing option into a failed print. It would also do nothing for an object whose width is never assigned, since no setter runs. Replacing the unusable value covers both cases, as long as the backing field starts at the same fallback. Ignoring a bad value and keeping the previous one would spare a good width from a typo, but then the result would depend on the order of assignments, and I prefer a setter whose outcome follows from its input alone.

For the fallback I take 32 characters. It is the width the delivery note tests already use, and it is a common width for narrow receipt paper. Erring on the narrow side is the safer mistake: on wider paper part of the row stays empty, while a fallback that is too wide would run over the edge on a narrow printer. For the appended lines no such choice exists. Fewer than none has no meaning, so a negative count becomes 0, and 0 itself stays valid because a user may want no extra feed at all. Its unset value is already 0, so that field needs no initialiser.

Concretely, a new PrinterSettings with nothing assigned reports a width of 0 today and will report 32. Assigning -5 to the width reads back as -5 today and will read back as 32, while 48 reads back as 48 both before and after, and 1 is the smallest width that is kept. Assigning -3 to the appended lines gives -3 now and 0 afterwards, and 4 stays 4. The existing tests that pass a width of 32 through an object initialiser keep compiling and get the same value.

The replacement is silent, so the user has to learn of it somewhere. The grid shows each property's description, and I extend both Czech texts with a sentence on what happens to an unusable number. The width's description has to spell out 32 as text, because an int constant cannot be concatenated into an attribute argument, so that sentence must be kept in step with the constant. I leave out a DefaultValue attribute: it could affect how some serializers write the object, which is a separate matter. The property names, types and remaining attributes stay as they are.

Tests should pin the unset width at 32, then widths of 0 and -5 becoming 32, and 1 and 48 surviving unchanged. For the appended lines they should cover -3 becoming 0, plus 0 and 4 being kept. One thing remains to be checked outside this class: whether any code reads a width of 0 back as a sign that nothing is configured, since it would no longer see that value. I do not expect it, given that 0 is unusable for wrapping.

@@ -1,7 +1,8 @@
 /*
  * User-editable printer options, annotated with System.ComponentModel attributes that give each
  * property a display name, category and description for a property grid. BasePrinter's constructor
- * copies every option except SelectedPrinterType into the printer.
+ * copies every option except SelectedPrinterType into the printer. The row width and the number of
+ * appended lines replace unusable values as they are set, so the printer never receives them.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,17 @@
 {
       public class PrinterSettings
       {
+            /// <summary>
+            /// Row width used when none is set or the given one is not positive. It suits narrow
+            /// paper; on wider paper it only leaves part of the row empty. The description of
+            /// NumberOfCharsPrintedOnRow repeats this number for the user.
+            /// </summary>
+            private const int FallbackNumberOfCharsPrintedOnRow = 32;
+
+            private int numberOfCharsPrintedOnRow = FallbackNumberOfCharsPrintedOnRow;
+
+            private int numberOfAppendedLines;
+
             /// <summary>
             /// Browsable(false) hides this value from the grid; BasePrinter does not read it.
             /// </summary>
@@ -23,17 +35,26 @@
 
             /// <summary>
             /// Row width in characters; BasePrinter uses it for wrapping, centering, padding and
-            /// separator lines, and wrapping needs it to be positive.
+            /// separator lines, and wrapping needs it to be positive. Zero and negative values are
+            /// therefore replaced by FallbackNumberOfCharsPrintedOnRow.
             /// </summary>
             [DisplayName(@"Počet znaků na řádce")]
             [Category(@"Nastavení tiskárny")]
-            [Description(@"Specifikujte požadovaný počet znaků per jeden řádek.")]
-            public int NumberOfCharsPrintedOnRow { get; set; }
+            [Description(@"Specifikujte požadovaný počet znaků per jeden řádek. Pokud hodnota není kladná, použije se 32 znaků.")]
+            public int NumberOfCharsPrintedOnRow
+            {
+                  get { return this.numberOfCharsPrintedOnRow; }
+                  set { this.numberOfCharsPrintedOnRow = value > 0 ? value : FallbackNumberOfCharsPrintedOnRow; }
+            }
 
             [DisplayName(@"Počet nových řádků")]
             [Category(@"Nastavení tiskárny")]
-            [Description(@"Specifikujte počet nových řádků, které proběhnou po vytištění celého dokladu.")]
-            public int NumberOfAppendedLines { get; set; }
+            [Description(@"Specifikujte počet nových řádků, které proběhnou po vytištění celého dokladu. Záporná hodnota se nahradí nulou.")]
+            public int NumberOfAppendedLines
+            {
+                  get { return this.numberOfAppendedLines; }
+                  set { this.numberOfAppendedLines = value < 0 ? 0 : value; }
+            }
 
             [DisplayName(@"Uříznutí papíru")]
             [Category(@"Nastavení tiskárny")]
